Every survivor is stuck with one hard-coded capsule hurt box: 1.8 tall, radius 0.4, centred 0.9 above the model root. That box is never placed in a HurtBoxGroup. A taller or oddly shaped character cannot change its hitbox or add extra hit zones, such as a head or a separate limb, without copying the whole body setup. Code that looks for the model's HurtBoxGroup also finds nothing. Survivors should be able to describe their own set of capsule hurt boxes, each optionally attached to a named model child. All of them should be collected into a proper group, with one main box and a bullseye count. A survivor that describes nothing should keep today's single capsule.

Today InitializeCharacter builds the hurt box inline. It makes a prefab named "MainHurtBox", parents it to the model root and puts it at local position (0, 0.9, 0) on the entityPrecise layer. It then adds a CapsuleCollider with radius 0.4 and height 1.8, and a HurtBox that is tied to the body's HealthComponent and flagged as bullseye. That HurtBox is assigned to body.mainHurtBox, and that is the whole hurt box setup. The numbers are literals in the base class, so no survivor can change them, and there is room for exactly one box.

The second gap is the HurtBoxGroup. The HurtBox here never gets a group, its indexInGroup is never set, and the model has no HurtBoxGroup component at all. In RoR2 the model's HurtBoxGroup is what lists the hurt boxes, names the main one and counts the bullseyes. It is probably what other game systems expect to find on a character model, so a body built by this template is missing a piece that normal bodies have. Adding extra hit zones without a group would make this worse, because nothing would tie them together.

I want survivors to describe their hurt boxes as data and let the base class build them. A small nested class, HurtBoxInfo, carries what varies between boxes: a name, an optional ChildLocator child to parent to, a local position, radius, height, capsule direction, whether the box is the main one, whether it is a bullseye, and a damage modifier. A virtual property, hurtBoxInfos, returns the array the base class builds from. It is virtual rather than abstract, and its default reproduces exactly what the inline code does now. PucciSurvivor overrides InitializeCharacter and calls base.InitializeCharacter() without defining any hurt boxes, so it must keep compiling and keep the same capsule. A new abstract member would break it.

I also considered adding the sizes to BodyInfo, since the body stats already come from there. BodyInfo is defined elsewhere and shared, though, and a size triple there would still allow only one box. A per-survivor list in the template is a better fit. The template already asks each survivor for customRendererInfos in much the same way, as a list of child names with settings, so the new property follows a pattern the file already uses.

The building moves into a private method, BuildHurtBoxes, which takes the body and the HealthComponent. In InitializeCharacter, the fourteen lines of inline setup become a single call, made at the same point. The hurt boxes still exist before the CharacterModel is added and before item displays are applied. The method adds a HurtBoxGroup to characterModelObject. For each definition it creates the prefab with Prefabs.NewPrefab, exactly as the current code does, and parents it with worldPositionStays false. It sets localPosition, the entityPrecise layer and the capsule's radius, height and direction. It then adds the HurtBox and sets healthComponent, isBullseye, damageModifier, hurtBoxGroup and indexInGroup, the last being the box's position in the list as a short. Finally it fills the group's hurtBoxes, mainHurtBox and bullseyeCount and assigns body.mainHurtBox.

Parenting to a named child needs a ChildLocator lookup, and RendererInfos already does that inline. I pull the lookup into a small helper, FindModelChild, which returns null when there is no ChildLocator or no such child. RendererInfos now uses it too, so both paths resolve children the same way. The comment in RendererInfos still holds: without a ChildLocator every renderer entry is logged and skipped. For hurt boxes, a null or empty childName means the model root, which matches today. A name that cannot be found logs a warning and falls back to the model root. A missing head bone should not cost the character its hitbox entirely.

Choosing the main box needs rules. The first definition with isMain wins. Any later one flagged isMain logs a warning and is ignored, because a group and a body can each hold only one main hurt box. If nothing is flagged main, the first box built becomes main and a warning is logged. The body should always have a mainHurtBox, as it does today. The bullseye count is simply the number of definitions with isBullseye, and a main box does not have to be a bullseye.

An empty or null array from an override would leave nothing to build and no main box. In that case I log a warning and fall back to the default definitions. The default lives in a protected static method, DefaultHurtBoxInfos, so that both the fallback and the property's default body use it. An override can also call it and append extra zones instead of restating the main capsule.

Take the default case first. Under the present lines the body gets one "MainHurtBox" at (0, 0.9, 0) on the model root, radius 0.4, height 1.8, as a bullseye, and the model has no HurtBoxGroup. Under the new lines it gets the same object with the same transform, collider and flags. The capsule direction is 1, which is Unity's default Y axis, so that is unchanged as well. The model now carries a HurtBoxGroup whose hurtBoxes has length 1, whose mainHurtBox is that box and whose bullseyeCount is 1. The box's indexInGroup is 0 and its damageModifier is Normal. body.mainHurtBox is the same box.

Now take a survivor that overrides hurtBoxInfos with two entries. The first is the default capsule. The second is named "HeadHurtBox", has childName "Head", radius 0.2 and height 0.4, and is neither main nor bullseye. The present code cannot express this at all. With the new lines the group holds two boxes at indices 0 and 1. The main box is the body capsule, bullseyeCount is 1, and the head box sits under the "Head" child. If the model's ChildLocator has no "Head", a warning names the child, the hurt box and modelPrefabName, and the head box is parented to the model root at its local position instead.

I leave a few things alone. The HurtBox objects keep coming from Prefabs.NewPrefab, because that is how the current code makes them and I do not want to change how they are registered. CharacterDirection, ModelLocator and the rest of the body components are untouched. The SurvivorDef tokens, sort position and display prefab handling stay exactly as they are.

The header comment at the top of the file says InitializeCharacter "attaches a capsule hurt box", which becomes incomplete. I reword it to say the capsules listed by hurtBoxInfos are built into a HurtBoxGroup on the model. The inline comment describing the 1.8-tall capsule goes away with the inline code, and its content moves into the doc comment on hurtBoxInfos, which describes the default.

A test should pin several things down. First, with no override, the model has exactly one HurtBoxGroup with one hurt box at local position (0, 0.9, 0), radius 0.4 and height 1.8. That box is a bullseye, is main, has indexInGroup 0, and is also body.mainHurtBox. Second, with two definitions, indices run 0 and 1 and bullseyeCount equals the number of bullseye entries. Third, with no entry flagged main, the first box becomes main, and with two flagged main, the first one wins. Fourth, an unknown childName parents the box to the model root. Fifth, an empty array still yields the default single capsule.

Callers will notice one difference even without overriding anything. The model now carries a HurtBoxGroup, and the main hurt box reports that group and index 0. That is the point of the change. Everything else about the default capsule is identical.

@@ -2,8 +2,9 @@
  * Gives each survivor a generic template: a static instance typed as the concrete survivor, plus
  * abstract names, values and setup steps to fill in. InitializeCharacter builds the body prefab by
  * hand. It clones the model from assetBundle under the body, adds a CharacterBody filled from
- * bodyInfo along with the core components, attaches a capsule hurt box, and sets up a
- * CharacterModel with renderer infos and item displays. It then registers the body and a new
+ * bodyInfo along with the core components, builds the capsule hurt boxes listed by hurtBoxInfos
+ * into a HurtBoxGroup on the model, and sets up a CharacterModel with renderer infos and item
+ * displays. It then registers the body and a new
  * SurvivorDef with Content. assetBundle must already be set when it runs, since the model and the
  * display are loaded from it.
  */
@@ -30,6 +31,24 @@
             instance = this as T;
         }
 
+        /// <summary>
+        /// Describes one capsule hurt box on the model. childName picks the ChildLocator child it is
+        /// parented to; when it is null or empty, or the child is not found, the model root is used.
+        /// </summary>
+        public class HurtBoxInfo
+        {
+            public string name = "HurtBox";
+            public string childName;
+            public Vector3 localPosition = Vector3.zero;
+            public float radius = 0.4f;
+            public float height = 1.8f;
+            // 0, 1 and 2 are the X, Y and Z axes of the capsule, as on CapsuleCollider.
+            public int direction = 1;
+            public bool isMain;
+            public bool isBullseye;
+            public HurtBox.DamageModifier damageModifier = HurtBox.DamageModifier.Normal;
+        }
+
         public abstract string assetBundleName { get; }
         public abstract string bodyName { get; }
         public abstract string masterName { get; }
@@ -41,6 +60,30 @@
         public abstract CustomRendererInfo[] customRendererInfos { get; }
         public abstract UnlockableDef characterUnlockableDef { get; }
         public abstract ItemDisplaysBase itemDisplays { get; }
+
+        /// <summary>
+        /// The capsules that make up the model's HurtBoxGroup. The default is a single main bullseye
+        /// capsule on the model root, 1.8 tall with radius 0.4, centred 0.9 above the model's origin,
+        /// so it spans from the feet to 1.8 up.
+        /// </summary>
+        public virtual HurtBoxInfo[] hurtBoxInfos => DefaultHurtBoxInfos();
+
+        // The single capsule every survivor gets unless it lists its own hurt boxes.
+        protected static HurtBoxInfo[] DefaultHurtBoxInfos()
+        {
+            return new HurtBoxInfo[]
+            {
+                new HurtBoxInfo
+                {
+                    name = "MainHurtBox",
+                    localPosition = new Vector3(0f, 0.9f, 0f),
+                    radius = 0.4f,
+                    height = 1.8f,
+                    isMain = true,
+                    isBullseye = true,
+                },
+            };
+        }
 
         /// <summary>
         /// assetBundle is read by InitializeCharacter, which fills the other five properties below.
@@ -98,20 +141,8 @@
             bodyPrefab.AddComponent<SkillLocator>();
             bodyPrefab.AddComponent<ModelLocator>().modelTransform = characterModelObject.transform;
 
-            // The capsule is 1.8 tall and centred 0.9 above the model's origin, so it spans from
-            // the feet to 1.8 up, on the entityPrecise layer.
-            GameObject hurtBoxObject = Prefabs.NewPrefab("MainHurtBox");
-            hurtBoxObject.transform.SetParent(characterModelObject.transform, false);
-            hurtBoxObject.transform.localPosition = new Vector3(0f, 0.9f, 0f);
-            hurtBoxObject.layer = LayerIndex.entityPrecise.intVal;
-            CapsuleCollider capsule = hurtBoxObject.AddComponent<CapsuleCollider>();
-            capsule.radius = 0.4f;
-            capsule.height = 1.8f;
-            // The main hurt box is tied to the body's HealthComponent, and it is flagged as the
-            // bullseye.
-            body.mainHurtBox = hurtBoxObject.AddComponent<HurtBox>();
-            body.mainHurtBox.healthComponent = health;
-            body.mainHurtBox.isBullseye = true;
+            // Every hurt box is tied to the body's HealthComponent and collected in one group.
+            BuildHurtBoxes(body, health);
 
             prefabCharacterModel = characterModelObject.AddComponent<CharacterModel>();
             prefabCharacterModel.body = body;
@@ -147,15 +178,100 @@
             Content.AddSurvivorDef(survivorDef);
         }
 
+        // Builds every capsule in hurtBoxInfos on the entityPrecise layer and collects them in a
+        // HurtBoxGroup on the model. The first box flagged isMain becomes the main hurt box of both
+        // the group and the body; when none is flagged, the first box built is used.
+        private void BuildHurtBoxes(CharacterBody body, HealthComponent health)
+        {
+            HurtBoxInfo[] definitions = hurtBoxInfos;
+            if (definitions == null || definitions.Length == 0)
+            {
+                Log.Warning("no hurt boxes listed for " + bodyName + ", using the default capsule");
+                definitions = DefaultHurtBoxInfos();
+            }
+
+            HurtBoxGroup group = characterModelObject.AddComponent<HurtBoxGroup>();
+            List<HurtBox> hurtBoxes = new List<HurtBox>();
+            HurtBox mainHurtBox = null;
+            int bullseyeCount = 0;
+            foreach (HurtBoxInfo definition in definitions)
+            {
+                Transform parent = characterModelObject.transform;
+                if (!string.IsNullOrEmpty(definition.childName))
+                {
+                    Transform child = FindModelChild(definition.childName);
+                    if (child)
+                    {
+                        parent = child;
+                    }
+                    else
+                    {
+                        Log.Warning("no child " + definition.childName + " for hurt box " + definition.name + " on " + modelPrefabName);
+                    }
+                }
+
+                GameObject hurtBoxObject = Prefabs.NewPrefab(definition.name);
+                hurtBoxObject.transform.SetParent(parent, false);
+                hurtBoxObject.transform.localPosition = definition.localPosition;
+                hurtBoxObject.layer = LayerIndex.entityPrecise.intVal;
+                CapsuleCollider capsule = hurtBoxObject.AddComponent<CapsuleCollider>();
+                capsule.radius = definition.radius;
+                capsule.height = definition.height;
+                capsule.direction = definition.direction;
+
+                HurtBox hurtBox = hurtBoxObject.AddComponent<HurtBox>();
+                hurtBox.healthComponent = health;
+                hurtBox.isBullseye = definition.isBullseye;
+                hurtBox.damageModifier = definition.damageModifier;
+                hurtBox.hurtBoxGroup = group;
+                hurtBox.indexInGroup = (short)hurtBoxes.Count;
+                hurtBoxes.Add(hurtBox);
+
+                if (definition.isBullseye)
+                {
+                    bullseyeCount++;
+                }
+                if (definition.isMain)
+                {
+                    if (mainHurtBox)
+                    {
+                        Log.Warning("more than one main hurt box on " + bodyName + ", keeping " + mainHurtBox.name);
+                    }
+                    else
+                    {
+                        mainHurtBox = hurtBox;
+                    }
+                }
+            }
+
+            if (!mainHurtBox)
+            {
+                Log.Warning("no main hurt box on " + bodyName + ", using " + hurtBoxes[0].name);
+                mainHurtBox = hurtBoxes[0];
+            }
+
+            group.hurtBoxes = hurtBoxes.ToArray();
+            group.mainHurtBox = mainHurtBox;
+            group.bullseyeCount = bullseyeCount;
+            body.mainHurtBox = mainHurtBox;
+        }
+
+        // A child of the model found through its ChildLocator; null when the model has no
+        // ChildLocator or no child of that name.
+        private Transform FindModelChild(string childName)
+        {
+            ChildLocator childLocator = characterModelObject.GetComponent<ChildLocator>();
+            return childLocator ? childLocator.FindChild(childName) : null;
+        }
+
         // customRendererInfos, found through the model's ChildLocator.
         private CharacterModel.RendererInfo[] RendererInfos()
         {
             // Without a ChildLocator no child can be found, so every entry is logged and skipped.
-            ChildLocator childLocator = characterModelObject.GetComponent<ChildLocator>();
             List<CharacterModel.RendererInfo> infos = new List<CharacterModel.RendererInfo>();
             foreach (CustomRendererInfo custom in customRendererInfos)
             {
-                Transform child = childLocator ? childLocator.FindChild(custom.childName) : null;
+                Transform child = FindModelChild(custom.childName);
                 Renderer renderer = child ? child.GetComponent<Renderer>() : null;
                 // A missing child or renderer is logged and skipped, so the array can be shorter
                 // than customRendererInfos.
